The story page of an auctioned picture shows only as many dated lines as fit between the heading and the "go back" button. When a picture has passed through more hands than that, the older entries are silently left out and there is no way to reach them, though where it first came from is much of what a buyer wants to know. Let the player move to earlier entries and back to later ones; stories that fit should look as they do now. Sample runs feed only four entries, so the launch argument --market-long-story should feed a history too long for one page.

The story page works out `showing`, the number of lines that fit above the bottom button, and then takes the last `showing` tales from the list. That is a sensible first view, because the newest event matters most to somebody about to bid. But `TakeLast` is also the end of the matter: whatever falls before that window is dropped, nothing on the page says so, and the only button there is "go back".

Suppose `showing` comes to 10 and the house has told 23 tales. Today the page shows tales 14 to 23, and tales 1 to 13 cannot be reached at all, including the one that says how the picture first came to somebody. With a count of tales to skip from the new end, the first view is still 14 to 23, one step earlier gives 4 to 13, and another gives 1 to 10. With 4 tales and the same room, all four are shown both now and afterwards.

I could shrink the lines until everything fits, but a much-traded picture would end up unreadable, and each line is already fitted to the width on its own. A scroll container would also do, but this page is made of plain text nodes at fixed positions and rebuilt on each `Build`, and its buttons already work by setting a field and building again. Paging with a field follows that habit and needs no new kind of control.

The field, `_storyPast`, counts the newest tales being skipped rather than holding a page number. The number of lines that fit follows from the layout, so a page number would mean something else after a resize, while a count of tales still points at roughly the same stretch of history. If a new tale arrives while somebody is reading an older page, the window slides by one line, which I accept.

The count has to be clamped when it is used. The largest useful value is the number of tales less `showing`, never below zero, and I call that `oldest`. Clamping to it keeps the last page full instead of leaving one or two stray lines, so in the 23-tale case the second step stops at 13 rather than 20. It also covers an answer that has not come yet: the list is then empty, `oldest` is 0, and no paging buttons appear. Coming back from 13 the steps are 3 and then 0, so neighbouring pages may overlap, but no tale is passed over.

The place must not leak from one picture to the next. A story is opened by the invisible button over the auction's picture, which sets `_reading`, so that is where I put the count back to zero. Opening the same picture again therefore starts at its latest tales too. Resetting only in "go back" would be weaker, since `_reading` may well be cleared by other routes, and a story opened after one of those would inherit the old place.

The darker ink needs care as well. At present the last line drawn gets `Tiles.Ink`, which is right only because the last line is always the newest tale. On an older page the last line is just another past event, so the darker ink has to depend on nothing being skipped. Otherwise an old sale would look like the current state of the picture.

For the buttons I put "earlier" and "later" on either side of "go back", at the same height, and only when the story overflows. Their width is limited by what is left of the text column, so they stay inside it on a narrower panel. The one that cannot go further is drawn with `Pill.Off` and no action, and the sides swap when `Words.Rtl` is set, so "earlier" stands where reading begins. Both labels go through `Words.T`; whether the word tables already hold them still has to be checked.

The sample data cannot show any of this, since `SampleStory` always feeds four tales. I let `--market-long-story` put twelve listings and twelve sales between the first "got" at 40 days and the listing at 12 days, which makes 28 tales and should probably overflow any panel. The picture passes back and forth between the two names already used, and an even number of sales leaves it with Kaveh, who lists it next as before. The count line is taken from the list, so it cannot disagree with what follows. The kiosk's sample run also calls `SampleStory`, and without the argument it gets the same five lines in the same order.

A test should pin the windows for 23 tales in room for 10: skips of 0, 10 and 13 going back, then 3 and 0 coming forward. It should also check that a story of exactly 10 tales gets no paging buttons, that only the newest tale is ever in the darker ink, and that opening another picture starts at its latest page.

@@ -285,7 +285,8 @@
         picture.AddThemeStyleboxOverride("pressed", new StyleBoxEmpty());
         // The story page is shown at once with "asking the house" until a reply for this auction's
         // Id arrives. With _sample set, the tales are fed in right away.
-        picture.Pressed += () => { _reading = auction; _arming = null; if (_sample) SampleStory(wire, auction); else wire.AskStory(auction.Id); Build(); };
+        // Every story opens at its latest tales, wherever the last one was left.
+        picture.Pressed += () => { _reading = auction; _storyPast = 0; _arming = null; if (_sample) SampleStory(wire, auction); else wire.AskStory(auction.Id); Build(); };
         card.AddChild(picture);
         var pillSize = new Vector2(size.X * 0.84f, pill);
         // 's' marks the player's own listing. It can be taken back only while nobody has bid, and
@@ -353,8 +354,12 @@
         _ => Words.T("it left {0}", tale.Name),
     };
 
+    /// <summary>How many of the newest tales the story page skips, to show older ones; 0 is the
+    /// latest page.</summary>
+    int _storyPast;
+
     /// <summary>Where a picture has been: one dated line for each hand it passed through, the latest
-    /// last.</summary>
+    /// last, a page at a time when they do not all fit.</summary>
     void ShelfStory(WiredTable wire, AuctionSaid auction)
     {
         // A story is used only when it belongs to this auction's Id, so one fetched for an earlier
@@ -371,9 +376,12 @@
         // As many lines as fit between the heading and the back button, which takes 1.3 pill
         // heights, and always at least one.
         var showing = Math.Max(1, (int)((CardsBottom - top - Kit.Tall(H) * 1.3f) / line));
-        // Keeps only the latest tales when they overflow, so the newest is the last line, and the
-        // one drawn in the darker ink.
-        var dated = (found ?? Array.Empty<MarketTale>()).TakeLast(showing).ToArray();
+        // One page of the tales, the latest ones until the player asks for earlier. The clamp keeps
+        // the oldest page full. Only the newest tale of all is drawn in the darker ink.
+        var tales = found ?? Array.Empty<MarketTale>();
+        var oldest = Math.Max(0, tales.Count - showing);
+        var past = Math.Clamp(_storyPast, 0, oldest);
+        var dated = tales.SkipLast(past).TakeLast(showing).ToArray();
         for (var i = 0; i < dated.Length; i++)
         {
             var on = dated[i];
@@ -384,27 +392,55 @@
             // changing the others.
             AddChild(Look.Text(coin,
                 new Rect2(x, top + i * line, width, line), Look.Fits(Look.Serif, coin, teeth, width),
-                i == dated.Length - 1 ? Tiles.Ink : Tiles.InkSoft, HorizontalAlignment.Center, VerticalAlignment.Center));
+                past == 0 && i == dated.Length - 1 ? Tiles.Ink : Tiles.InkSoft, HorizontalAlignment.Center, VerticalAlignment.Center));
         }
         var tall = Kit.Tall(H) * 0.9f;
         var home = PillButton(new(H * 0.3f, tall), Pill.Plain, Words.T("go back"), false, () => { _reading = null; Build(); });
         home.Position = new(panel.Position.X + (panel.Size.X - home.Size.X) / 2, CardsBottom - tall);
         AddChild(home);
+        // A story that fits on one page keeps its single button.
+        if (oldest == 0) return;
+        // The paging pills stand on either side of "go back", inside the width of the lines.
+        var gap = H * 0.02f;
+        var side = new Vector2(Math.Min(home.Size.X, (width - home.Size.X) / 2 - gap), tall);
+        var earlier = PillButton(side, past == oldest ? Pill.Off : Pill.Plain, Words.T("earlier"), false,
+            past == oldest ? null : () => { _storyPast = Math.Min(oldest, past + showing); Build(); });
+        var later = PillButton(side, past == 0 ? Pill.Off : Pill.Plain, Words.T("later"), false,
+            past == 0 ? null : () => { _storyPast = Math.Max(0, past - showing); Build(); });
+        // Right-to-left swaps the two, keeping "earlier" on the side where reading starts.
+        var left = home.Position.X - gap - side.X;
+        var right = home.Position.X + home.Size.X + gap;
+        earlier.Position = new(Words.Rtl ? right : left, home.Position.Y);
+        later.Position = new(Words.Rtl ? left : right, home.Position.Y);
+        AddChild(earlier);
+        AddChild(later);
     }
 
     /// <summary>
     /// Feeds a four-tale history for the chosen auction: got 40 days ago (from a tournament if
     /// numbered, else a chest), listed, sold a day later, then listed by the current seller an hour
-    /// ago. The count line is fed before the tales.
+    /// ago. With "--market-long-story", twelve more listings and sales come after the first tale, so
+    /// the story needs paging. The count line is fed before the tales.
     /// </summary>
     static void SampleStory(WiredTable wire, AuctionSaid auction)
     {
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        SampleMarket(wire, Quamevel.Hokm.Net.MarketLines.Tales(auction.Id, 4),
+        var tales = new List<string>
+        {
             Quamevel.Hokm.Net.MarketLines.Tale(auction.Id, now - 40 * 86_400, "got", auction.No > 0 ? "cup" : "chest", "Kaveh"),
-            Quamevel.Hokm.Net.MarketLines.Tale(auction.Id, now - 12 * 86_400, "listed", "-", "Kaveh"),
-            Quamevel.Hokm.Net.MarketLines.Tale(auction.Id, now - 11 * 86_400, "sold", "84000", auction.Seller),
-            Quamevel.Hokm.Net.MarketLines.Tale(auction.Id, now - 3600, "listed", "-", auction.Seller));
+        };
+        // An even number of sales, so the picture is back with Kaveh for the listing that follows.
+        for (var i = 0; i < 12 && Launch.Said.Contains("--market-long-story"); i++)
+        {
+            var (from, to) = i % 2 == 0 ? ("Kaveh", auction.Seller) : (auction.Seller, "Kaveh");
+            var coins = (20_000 + 5_000 * i).ToString(CultureInfo.InvariantCulture);
+            tales.Add(Quamevel.Hokm.Net.MarketLines.Tale(auction.Id, now - (39 - 2 * i) * 86_400, "listed", "-", from));
+            tales.Add(Quamevel.Hokm.Net.MarketLines.Tale(auction.Id, now - (38 - 2 * i) * 86_400, "sold", coins, to));
+        }
+        tales.Add(Quamevel.Hokm.Net.MarketLines.Tale(auction.Id, now - 12 * 86_400, "listed", "-", "Kaveh"));
+        tales.Add(Quamevel.Hokm.Net.MarketLines.Tale(auction.Id, now - 11 * 86_400, "sold", "84000", auction.Seller));
+        tales.Add(Quamevel.Hokm.Net.MarketLines.Tale(auction.Id, now - 3600, "listed", "-", auction.Seller));
+        SampleMarket(wire, tales.Prepend(Quamevel.Hokm.Net.MarketLines.Tales(auction.Id, tales.Count)).ToArray());
     }
 
     /// <summary>What a ware may start at: from its floor, each step half as much again, rounded down to two
